The pass that stacks pages once the document has ended is harder to read than the job it does. It reaches back to the previous page by index, treats the first page as a special case, resizes a page by altering a copied rectangle and writing it back, and moves paragraph frames with a counted loop in a method whose name is misspelled. Please make it read as what it is: shrink each page to its content, then place it where the one before ends. Every page and frame must finish exactly where it does today.

When documentEnded is true and there is at least one page, RecalcPagesBounds walks all pages. For each it takes the content bottom, derives a height, stores that height in a copy of the page rectangle and assigns the copy back. From the second page on it compares the top with the bottom of the page at i - 1 and moves the page and its paragraph frames by the difference. The result is sound; what is awkward is how the code says it.

The main obstacle is that the position being carried down the stack has no name. It is recovered each time through Pages[i - 1].Bounds.Bottom, which needs the i > 0 guard only because the first page has no predecessor. A reader has to work out that the earlier page has already been shrunk and moved by then, so that its bottom is the final one. The resize and the move also sit in one loop body, nested three levels deep at the innermost calls.

I will keep that position in a local called top. It starts as the top of the first page and, at the end of every turn, becomes the bottom of the page just placed. The first page then needs no branch: its top minus itself is zero, and a zero delta already means no move. I still read the bottom back from page.Bounds after the move instead of adding up heights, because that is the value the present code relies on.

The other two steps become small methods. ShrinkPageToContent builds the rectangle with Rectangle.FromLTRB from the existing left, top and right and the content bottom. That gives the same width, and a height of content bottom minus top, which is the subtraction done by hand today. MovePageToTop works out the delta, leaves at once when it is zero, and otherwise moves the page and then its frames. This absorbs MovePagragraphFramesVertically, so the misspelled name goes too. It is private, so no other class can depend on it.

Take three pages that all start at top 0, with content ending at 300, 180 and 120. Today the heights become 300, 180 and 120; the second page gets a delta of 300 and spans 300 to 480, and the third gets 480 and spans 480 to 600. With the carried position, top is 0, then 300, then 480, and the deltas are 0, 300 and 480. The final spans are identical.

A start away from zero matters as well, because the printer's formatting controller sets Location through this class. Suppose pages start at 50, the first has content down to 250 and the second has content bottom 50, so it is empty. The first gets height 200 and stays put. The second gets height 0 and a delta of 200, landing at 250 to 250, and a third page would also start at 250. Both forms give this, but only if top begins at the first page's own top and not at a literal 0.

Reading that first page before the loop makes the PageCount > 0 condition in FinalizePagePrimaryFormatting more important than it looks. Today the loop would simply do nothing with no pages; afterwards the condition is what protects the read of Pages[0]. I will keep it exactly as it is and say so in the comment above it, so that nobody later drops it as redundant.

I considered foreach over Pages too, but the indexer and PageCount are what this code already uses, and the index does no harm once nothing looks backwards. For the frames foreach is safe to use, since ParagraphFrames is passed as a List today. One difference is that enumeration would fail if moving a frame altered that list; MoveVertically probably only shifts the box, though that is worth a quick check. With the list parameter gone, the System.Collections.Generic import has no purpose left and can go. The worked example in the summary stays correct, but I will tie its delta to the carried position.

A test should pin the final bounds of at least three pages, because two cannot show that the position accumulates. It should use a nonzero Location, include one page whose content bottom equals its top, and check that paragraph frames move by the same delta as their page while those on the first page stay where they are.

@@ -4,7 +4,6 @@
  * Once formatting of the whole document ends, every page is shrunk to its content and moved so
  * that it starts where the previous page ends.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.IxriVik.Layout.Engine;
@@ -36,35 +35,36 @@
 		protected internal override void FinalizePagePrimaryFormatting(Page page, bool documentEnded) {
 			base.FinalizePagePrimaryFormatting(page, documentEnded);
 			// Recalculation runs only once, after the last page, when all pages exist.
+			// It starts from the top of the first page, so there must be at least one.
 			if (documentEnded && PageCount > 0)
 				RecalcPagesBounds();
 		}
 		/// <summary>
 		/// Example: page 0 at top 0 with content ending at 300 gets height 300. Page 1, also at top
-		/// 0 with content ending at 180, gets height 180. Then a deltaY of 300 moves it and its
-		/// paragraph frames down to span 300 to 480.
+		/// 0 with content ending at 180, gets height 180. By then top is 300, so a deltaY of 300
+		/// moves it and its paragraph frames down to span 300 to 480.
 		/// </summary>
 		void RecalcPagesBounds() {
+			int top = Pages[0].Bounds.Top;
 			for (int i = 0; i < PageCount; i++) {
 				Page page = Pages[i];
-				Rectangle bounds = page.Bounds;
-				int contentBottom = CalculatePageContentBottomPosition(page);
-				int height = contentBottom - bounds.Top;
-				bounds.Height = height;
-				page.Bounds = bounds;
-				if (i > 0) {
-					int deltaY = Pages[i - 1].Bounds.Bottom - bounds.Top;
-					if (deltaY != 0) {
-						page.MoveVertically(deltaY);
-						MovePagragraphFramesVertically(page.ParagraphFrames, deltaY);
-					}
-				}
+				ShrinkPageToContent(page);
+				MovePageToTop(page, top);
+				top = page.Bounds.Bottom;
 			}
 		}
-		void MovePagragraphFramesVertically(List<ParagraphFrameBox> paragraphFrames, int deltaY) {
-			int count = paragraphFrames.Count;
-			for (int i = 0; i < count; i++)
-				paragraphFrames[i].MoveVertically(deltaY);
+		void ShrinkPageToContent(Page page) {
+			Rectangle bounds = page.Bounds;
+			int contentBottom = CalculatePageContentBottomPosition(page);
+			page.Bounds = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, contentBottom);
+		}
+		void MovePageToTop(Page page, int top) {
+			int deltaY = top - page.Bounds.Top;
+			if (deltaY == 0)
+				return;
+			page.MoveVertically(deltaY);
+			foreach (ParagraphFrameBox paragraphFrame in page.ParagraphFrames)
+				paragraphFrame.MoveVertically(deltaY);
 		}
 		protected internal override Page GetNextPageCore() {
 			Page page = new Page();
